Every reader call that returns text, such as the DLL and decoder versions, output records, decoded and scanned barcode data, and RFID UIDs, makes the caller allocate a byte buffer, pass its size, and read the int result. The caller must then trim the bytes and run its own MultiByteToWideChar conversion. Each caller repeats this, and a mistake gives garbage characters or trailing zeros. The class should offer ready-made string results for these calls: null when the engine reports nothing, and the text otherwise. The existing raw bindings must keep working exactly as they do now.

Today the class is a flat list of extern declarations. Every call that produces text follows the same shape. GetDllVer, GetDecodeData, GetOutputRecord, GetDecoderVersion, ReadBarcodeData and GetDecodeRfidUID each take a managed Byte[] and an int size. They return an int, and nothing checks it. The class summary says this plainly: every binding hands back the native result unchanged. So each caller has to build a buffer, call the binding, interpret the result, and then turn bytes into a string. Existing code does this by hand. It calls GetDllVer(buf, buf.Length), loops while ReadBarcodeData returns a positive count, and then calls MultiByteToWideChar and takes text.ToString(0, n). That conversion step is easy to get wrong. A wrong count leaves zero bytes or a stale tail from an earlier read in the string, and a wrong StringBuilder capacity breaks the rule the MultiByteToWideChar summary spells out.

I want to add managed helpers beside the bindings that do this whole round trip once. The bindings themselves stay public and unchanged, so every current call still compiles and behaves the same. Nothing is renamed and no signature moves. The header comment and the class summary are the only texts that become false. The summary says the class holds only static extern members and that nothing checks results. I will reword it so it describes the bindings as before and also mentions the helpers and how they read results. The header gets one sentence about the helpers.

The core is one private method, DecodeResult(buf, result, codePage). It treats a result of zero or less as "nothing read" and returns null. Callers already treat the barcode result that way: they stop looping when it is not positive. They also probably treat a negative RFID result as failure. For a positive result it takes that many bytes, clamped to the buffer's own length so it never reads past what the helper allocated. It then cuts at the first zero byte, because the engine probably writes C strings and may count the terminator. Finally it converts with MultiByteToWideChar. It uses a StringBuilder whose capacity equals the byte count and passes the same count as outBufLen. This is valid because no single-byte, double-byte or UTF-8 code page yields more wide characters than input bytes. It then returns text.ToString(0, chars). That is the same call pattern already used elsewhere in the program, so I am not relying on any new marshaling behaviour. If the conversion fails, MultiByteToWideChar returns 0, and the helper returns an empty string rather than throwing.

I considered making the helpers take the caller's buffer. I considered clamping a caller's bufSize in the bindings instead. I rejected both. The point is to remove buffer handling from callers, and changing binding behaviour would alter results existing code gets today. Each helper allocates its own Byte[] of a fixed private size, 4096 bytes. That is large enough for long two-dimensional barcode payloads, and small enough to allocate per call on a handheld device.

The version helpers, GetDllVerString and GetDecoderVersionString(target), convert with code page 0, the ANSI code page, because version text is probably plain ASCII. GetOutputRecordString(target) uses the same page. Scanned and decoded data are different. Existing code converts barcode bytes as UTF-8, and other devices may use other pages. So GetDecodeDataString and ReadBarcodeString take a codePage argument rather than guessing.

ReadBarcodeString(out codeType, timeout, codePage) wraps the one text-returning binding with a by-reference argument. The out parameter is set to 0 before the native call and then passed by ref. This meets the rule from the ReadBarcodeData summary that the variable be assigned before the call. The caller receives whatever code type the engine wrote, even when the read fails and the result is null.

The RFID UID is binary, not text, so running it through a code page would be wrong. GetDecodeRfidUIDHex calls GetDecodeRfidUID with its own buffer and returns null for a result of zero or less. Otherwise it clamps to the buffer length and formats each byte as two uppercase hex digits. I do not cut at a zero byte here, because a UID byte can legitimately be 0x00.

Some examples. Suppose GetDllVer fills the buffer with the bytes of "1.2.3" and returns 5. Today the caller gets 5 and a 4096-byte array with those five bytes at the front, and must decode them itself. GetDllVerString returns "1.2.3". Suppose the engine writes "AB" plus two zero bytes and returns 4. Decoding all 4 bytes by hand gives a string of length 4 ending in two NUL characters, while the helper returns "AB". Suppose GetDecodeRfidUID writes 0x04, 0xA1, 0x00, 0xFF and returns 4. GetDecodeRfidUIDHex returns "04A100FF". A return of 0 or -1 from any of these gives null.

One assumption needs checking against the engine documentation: that a positive result from GetDllVer, GetDecoderVersion and GetOutputRecord is a byte count rather than a plain success code. The way callers use the GetDllVer result as n suggests a count. If one of them turns out to return 0 on success, that helper would return null, and it would need its own handling. I will note this in the summaries by saying the result is read as a byte count.

The new code needs StringBuilder by its short name, so a using for System.Text goes at the top. The existing fully qualified System.Text.StringBuilder in the MultiByteToWideChar declaration stays as it is. Array.IndexOf over a Byte[] and Math.Min come from System, which is already imported.

Tests should pin down several cases against a stub or a real device. A non-positive result gives null. A zero byte inside the counted range truncates the string. A count larger than the buffer is clamped rather than throwing. A UTF-8 multibyte sequence decodes to the right characters with codePage 65001. ReadBarcodeString passes through the code type. The UID hex keeps embedded zero bytes and pads single digits, so 0x04 becomes "04".

@@ -4,18 +4,25 @@
  * class holds no state: each call goes straight to native code, and each library is loaded on the
  * first call to one of its entries. Many entries take a managed byte array with an int size beside
  * it. The array is passed as a pointer, so the native side learns its length only from that int.
+ * Managed helpers beside the bindings run the text-returning calls with their own buffers and
+ * hand back ready strings.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NativeDll
 {
     /// <summary>
-    /// Holds only static extern members, so it is used without an instance. Every binding hands
-    /// back the native int result unchanged, and nothing here checks it.
+    /// Holds only static members, so it is used without an instance. Every extern binding hands
+    /// back the native int result unchanged, and nothing in the bindings checks it. The string
+    /// helpers read a positive result as a byte count and return null when it is zero or less.
     /// </summary>
     public class _ReaderEngineAPI
     {
+        private const uint CodePageAnsi = 0;
+        private const int ResultBufferSize = 4096;
+
         /// <summary>
         /// buf is pinned and passed as a pointer, so bufSize is the only bound the native side
         /// receives; keep it no larger than buf.Length.
@@ -23,11 +30,29 @@
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
         public static extern int GetDllVer(Byte[] buf, int bufSize);
 
+        /// <summary>
+        /// Returns the DLL version text in the ANSI code page, or null when GetDllVer reports nothing.
+        /// </summary>
+        public static string GetDllVerString()
+        {
+            Byte[] buf = new Byte[ResultBufferSize];
+            return DecodeResult(buf, GetDllVer(buf, buf.Length), CodePageAnsi);
+        }
+
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
         public static extern int InitReaderForNet();
 
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
         public static extern int GetDecodeData(Byte[] lpBuf, int nBufSize);
+
+        /// <summary>
+        /// Returns the last decoded data converted from codePage, or null when nothing is reported.
+        /// </summary>
+        public static string GetDecodeDataString(uint codePage)
+        {
+            Byte[] buf = new Byte[ResultBufferSize];
+            return DecodeResult(buf, GetDecodeData(buf, buf.Length), codePage);
+        }
 
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
         public static extern int InitReader();
@@ -55,6 +80,18 @@
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
         public static extern int ReadBarcodeData(ref int codeType, Byte[] outBuf, int bufSize, int timeout);
 
+        /// <summary>
+        /// Reads one barcode and returns its data converted from codePage, or null when the read
+        /// reports nothing. codeType receives whatever the engine wrote, 0 if it wrote nothing.
+        /// </summary>
+        public static string ReadBarcodeString(out int codeType, int timeout, uint codePage)
+        {
+            Byte[] buf = new Byte[ResultBufferSize];
+            codeType = 0;
+            int n = ReadBarcodeData(ref codeType, buf, buf.Length, timeout);
+            return DecodeResult(buf, n, codePage);
+        }
+
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
         public static extern int Beeper(int mode, Byte[] path);
 
@@ -66,6 +103,24 @@
         
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
         public static extern int GetDecoderVersion(int target, Byte[] buf, int bufSize);
+
+        /// <summary>
+        /// Returns the output record of target in the ANSI code page, or null when nothing is reported.
+        /// </summary>
+        public static string GetOutputRecordString(int target)
+        {
+            Byte[] buf = new Byte[ResultBufferSize];
+            return DecodeResult(buf, GetOutputRecord(target, buf, buf.Length), CodePageAnsi);
+        }
+
+        /// <summary>
+        /// Returns the decoder version of target in the ANSI code page, or null when nothing is reported.
+        /// </summary>
+        public static string GetDecoderVersionString(int target)
+        {
+            Byte[] buf = new Byte[ResultBufferSize];
+            return DecodeResult(buf, GetDecoderVersion(target, buf, buf.Length), CodePageAnsi);
+        }
 
         /// <summary>
         /// Win32 MultiByteToWideChar from the Windows CE system library converts inBufLen bytes in
@@ -81,6 +136,25 @@
         [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder outBuf,
         int outBufLen);
 
+        /// <summary>
+        /// Reads result as a byte count in buf, clamped to buf.Length and cut at the first zero
+        /// byte, and converts those bytes from codePage. Returns null when result is 0 or less.
+        /// </summary>
+        private static string DecodeResult(Byte[] buf, int result, uint codePage)
+        {
+            if (result <= 0)
+                return null;
+            int count = Math.Min(result, buf.Length);
+            int end = Array.IndexOf(buf, (Byte)0, 0, count);
+            if (end >= 0)
+                count = end;
+            if (count == 0)
+                return String.Empty;
+            StringBuilder text = new StringBuilder(count);
+            int chars = MultiByteToWideChar(codePage, 0, buf, count, text, count);
+            return text.ToString(0, chars);
+        }
+
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
         public static extern int ReadRfidData(int nType, System.Byte[] szReadData,
                                                              int szsize, int nStarByte, int nReadLen,
@@ -115,5 +189,22 @@
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
         public static extern int GetDecodeRfidUID(System.Byte[] buf, int bufsize);
 
+        /// <summary>
+        /// Returns the decoded RFID UID as uppercase hex, two digits per byte, or null when
+        /// GetDecodeRfidUID reports nothing. Zero bytes inside the UID are kept.
+        /// </summary>
+        public static string GetDecodeRfidUIDHex()
+        {
+            System.Byte[] buf = new System.Byte[ResultBufferSize];
+            int n = GetDecodeRfidUID(buf, buf.Length);
+            if (n <= 0)
+                return null;
+            n = Math.Min(n, buf.Length);
+            StringBuilder hex = new StringBuilder(n * 2);
+            for (int i = 0; i < n; i++)
+                hex.Append(buf[i].ToString("X2"));
+            return hex.ToString();
+        }
+
     }
 }
